Story dialogue only moves forward when the player clicks the back panel. After a line finishes typing it stays on screen until the next click, so a scene cannot play through hands-free. That rules out unattended demos or a relaxed reading mode, and players who only want to watch still have to click through every line. Portraits should be able to advance finished lines on their own after a reading pause that grows with the line's length, set per prefab and switchable at runtime. Clicking must still work, and whichever comes first should advance the dialogue exactly once.

Today a line is driven entirely by clicks on MissionStoryBack. ShowDialogue dequeues a line, puts it into the shared CharacterDialogue label, resets the TypewriterEffect at NormalCharsPerSecond and sets the back-panel click to TypewriterFinish at MaxCharsPerSecond. TypewriterFinish clears onFinished and adds one handler. When typing ends, that handler rewires the click to call ShowDialogue again. Nothing else ever calls ShowDialogue for the next line, so without a click the scene stops at every finished line.

The natural hook for an automatic advance is that same onFinished handler. It already marks the moment a line is fully shown, and it already decides what the next click does. If auto-advance is on, the handler can also schedule a call to ShowDialogue after a pause. The click stays wired as before, so the player can still skip the pause. I prefer this to polling the typewriter in Update. The portrait has no Update today, and polling would need its own notion of "finished" that could drift from the typewriter's.

For the pause I use a coroutine rather than a LeanTween delayed call. The file already imports System.Collections, and a coroutine gives a handle that base.StopCoroutine can cancel. That handle is the crux. Two things can advance a line, the timer and a click, and only one of them may do it. Otherwise a click during the pause would advance once and the timer would advance a second time, silently skipping a line.

The cancellation lives in ShowDialogue itself. Its first statement becomes StopAutoAdvance, which stops and forgets any pending coroutine. Every path into the next line goes through ShowDialogue: the click after typing, the timer, and Talk, which calls it at the end. So any of them cancels whatever was pending for the previous line. StartAutoAdvance also calls StopAutoAdvance before starting, so even a second onFinished on the same line cannot leave two timers running.

Listen needs the same stop. The coroutine belongs to one portrait, but the label and the back panel are shared. If portrait A has a timer pending and portrait B starts talking, A's timer would later call A's ShowDialogue. That would overwrite B's line with whatever is left in A's queue, or fire A's callback early. In the battle mode the other portraits are probably switched to listening through Listen when someone else takes the turn. Stopping the timer there covers that regardless of whether Listen runs before or after the new speaker's Talk. I also stop it in OnDisable, so a disabled component does not keep a stale handle.

The pause has two serialized parts: a fixed _autoAdvanceDelay and a _autoAdvanceDelayPerChar multiplied by the length of the line just shown. One fixed delay would either rush long lines or stall on short ones. ShowDialogue records the length in _currentLineLength when it dequeues a line, and the onFinished closure reads it when typing ends. The sum is clamped at zero with Mathf.Max, so a negative value set in the inspector means "advance immediately" rather than something undefined.

A worked example with the defaults of 1.5 seconds and 0.05 per character: a 30-character line waits 1.5 + 0.05 × 30 = 3.0 seconds after typing ends, and a 6-character line waits 1.8 seconds. Under the present code both lines wait for a click forever. With _autoAdvance left false, which is the default, the onFinished handler only rewires the click exactly as now, so existing prefabs behave the same.

Now the last line of a Talk. Once its timer fires, ShowDialogue finds the queue empty and calls _action, just as a click does today. So the callback passed to Init runs with the same timing and on the same path whether the player clicked or waited. A click during the pause cancels the timer through ShowDialogue's first statement, so the callback still runs only once from that line.

The runtime switch is a public AutoAdvance property, which options UI or a demo driver would have to call by name. Setting it to false also stops any pending timer, so turning it off mid-pause really leaves the line waiting for a click. Setting it to true takes effect from the next finished line. I do not start a timer for a line that has already finished, because the onFinished moment has passed and the property has no view of the typewriter's state. The click still works for that line.

StartCoroutine fails on an inactive object. So StartAutoAdvance checks isActiveAndEnabled first and otherwise does nothing, leaving the click as the way forward. The portrait is normally active while it tweens, so this is a fallback rather than a common path.

I considered putting the setting on the shared player UI widget, next to NormalCharsPerSecond and MaxCharsPerSecond, so it would apply to every portrait at once. That means changing another class, and this change stays inside the portrait. Per-prefab serialized fields also let a narrator portrait pace differently from others. A global toggle can still be built later on top of the AutoAdvance property.

Comments that the new behaviour makes false need updating. The header says ShowDialogue "uses clicks on MissionStoryBack to speed up or advance", and the ShowDialogue comment says each line goes through two clicks. Both now mention that the second click can be replaced by the timer. The TypewriterFinish summary describes what the finish handler does, so it also mentions the scheduled advance.

Nothing a caller uses changes. Init, Talk and Listen keep their signatures, defaults and order of effects. The new property and serialized fields are additive, and with auto-advance off the click flow is the same as before.

A test should pin down several cases with auto-advance on. A line advances after its computed delay without a click. A click during the pause advances exactly one line, and the timer does not fire afterwards. Listen on a portrait with a pending timer stops that timer from touching the label. Turning the property off mid-pause leaves the line in place. Finishing the last line calls the Init callback exactly once. With auto-advance off, a finished line must still wait for a click.

@@ -5,7 +5,9 @@
  * at its pivot and then calls Talk. Talk brings the portrait to full colour at speaker size,
  * queues the character's lines and starts ShowDialogue, while Listen darkens and shrinks it.
  * ShowDialogue types each line into the shared dialogue label, uses clicks on MissionStoryBack to
- * speed up or advance, and calls Init's callback once the queue is empty.
+ * speed up or advance, and calls Init's callback once the queue is empty. When auto-advance is on,
+ * a finished line also moves on by itself after a reading pause that grows with the line's length;
+ * whichever of the click and the pause comes first advances, and only once.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,56 @@
 
 		[UnityEngine.SerializeField]
 		private UnityEngine.Vector3 _listenerScale = UnityEngine.Vector3.one * 0.5f;
+
+		/// <summary>
+		/// When true, a line that has finished typing advances by itself after a reading pause,
+		/// without waiting for a click on MissionStoryBack. Clicking still advances at once.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _autoAdvance = false;
+
+		/// <summary>
+		/// Fixed part of the reading pause, in seconds, before an automatic advance.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _autoAdvanceDelay = 1.5f;
+
+		/// <summary>
+		/// Extra seconds of reading pause per character of the finished line, so longer lines stay
+		/// on screen longer. The total pause is never below zero.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _autoAdvanceDelayPerChar = 0.05f;
+
+		/// <summary>
+		/// The pending automatic advance, or null when none is scheduled.
+		/// </summary>
+		private UnityEngine.Coroutine _autoAdvanceCoroutine;
+
+		/// <summary>
+		/// Character count of the line currently shown, used to size the reading pause.
+		/// </summary>
+		private int _currentLineLength;
+
+		/// <summary>
+		/// Turns automatic advancing on or off at runtime. Turning it off cancels a pending
+		/// advance; turning it on takes effect from the next line that finishes typing.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get
+			{
+				return _autoAdvance;
+			}
+			set
+			{
+				_autoAdvance = value;
+				if (!value)
+				{
+					this.StopAutoAdvance();
+				}
+			}
+		}
 
 		private void Awake()
 		{
@@ -68,10 +120,51 @@
 			_originalColorAlphaIs0.a = 0f;
 		}
 
+		private void OnDisable()
+		{
+			this.StopAutoAdvance();
+		}
+
+		/// <summary>
+		/// Cancels a pending automatic advance, if any, so it cannot advance a line that a click,
+		/// a new Talk or Listen has already dealt with.
+		/// </summary>
+		private void StopAutoAdvance()
+		{
+			if (_autoAdvanceCoroutine != null)
+			{
+				base.StopCoroutine(_autoAdvanceCoroutine);
+				_autoAdvanceCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Schedules ShowDialogue after the reading pause for the current line. On an inactive
+		/// portrait no coroutine can run, so the line is left to the click.
+		/// </summary>
+		private void StartAutoAdvance()
+		{
+			this.StopAutoAdvance();
+			if (!base.isActiveAndEnabled)
+			{
+				return;
+			}
+			float delay = UnityEngine.Mathf.Max(0f, _autoAdvanceDelay + _autoAdvanceDelayPerChar * _currentLineLength);
+			_autoAdvanceCoroutine = base.StartCoroutine(this.AutoAdvanceAfterDelay(delay));
+		}
+
+		private IEnumerator AutoAdvanceAfterDelay(float delay)
+		{
+			yield return new UnityEngine.WaitForSeconds(delay);
+			_autoAdvanceCoroutine = null;
+			this.ShowDialogue();
+		}
+
 		/// <summary>
 		/// Sets the typing speed and leaves exactly one onFinished handler, because Clear drops any
 		/// earlier one. When typing ends, that handler rewires the back-panel click to advance to
-		/// the next line.
+		/// the next line and, if auto-advance is on, also schedules that advance after the reading
+		/// pause, so whichever comes first moves on.
 		/// </summary>
 		private void TypewriterFinish(int charsPerSecond, TypewriterEffect typewriter, UnityEngine.GameObject missionStoryBack)
 		{
@@ -83,6 +176,10 @@
 				{
 					this.ShowDialogue();
 				});
+				if (_autoAdvance)
+				{
+					this.StartAutoAdvance();
+				}
 			}));
 		}
 
@@ -90,10 +187,14 @@
 		{
 			// Each line goes through two clicks: a click while typing calls TypewriterFinish at
 			// MaxCharsPerSecond to finish fast, and a click after typing ends calls ShowDialogue
-			// again.
+			// again. With auto-advance on, the reading pause can stand in for the second click.
+			// Whatever brought us here, a pending automatic advance is now stale, so it is
+			// cancelled to keep the click and the pause from both advancing.
+			this.StopAutoAdvance();
 			if (_dialoguesQueue.Count > 0)
 			{
 				string text = _dialoguesQueue.Dequeue();
+				_currentLineLength = (text != null) ? text.Length : 0;
 				UILabel characterDialogue = IW_Creator.Instance().PlayerUIWidget.CharacterDialogue;
 				characterDialogue.text = text;
 				TypewriterEffect typewriter = characterDialogue.GetComponent<TypewriterEffect>();
@@ -189,6 +290,9 @@
 		public void Listen()
 		{
 			_uiWidget.depth = 1;
+			// The label and back panel now belong to another speaker, so a pending automatic
+			// advance of this portrait must not fire into them.
+			this.StopAutoAdvance();
 			// The fade runs only if the portrait is not already dark, so a listener that stays
 			// listening does not replay the fade from full colour.
 			if (_uiTexture.color != _darkColor)
